When both bounds are ticked, the event time control accepts a start later than its end. IsInvalid answers false and the getters hand out both texts, so a search can run on a range that matches nothing, with no hint to the user. A reversed range should count as invalid: all four getters return null, the alert image shows until the range is put right, and SearchCndErrFlg and SearchCondErrChkEvent report each change of that state. Equal bounds stay valid, moving the pickers from code must not raise passing false alarms, and texts for valid ranges stay as they are.

CheckDateTime is the place where this control is meant to judge its input, and its try block is empty. It has a catch that wraps any failure in FaceMatchingException, so the error path is ready, but nothing is checked. IsInvalid looks only at ErrFlag and at whether at least one box is ticked. The order of the two bounds is never considered, and that is the whole cause of the problem.

Take both boxes ticked, a start of 2024/05/10 14:05:12 and an end of 2024/05/10 13:00:00, with ErrFlag clear. Today IsInvalid returns false, GetLocalStartDate returns "2024/05/10 14:05:12" and GetLocalEndDate returns "2024/05/10 13:00:00". A search given those two texts most likely finds nothing, and the user reads that as no events. With the new condition IsInvalid returns true, both getters return null and the alert image comes up.

The comparison has to be made on the right values. Each bound is spread over two pickers, and only the date of one and the time of the other count. InitCalendar shows why this matters: the time pickers are seeded by parsing a time of day, which gives today's date whatever day the bound is on. At 00:30 on 2024/05/10 the start date picker holds 2024/05/09 and the start time picker holds 23:30 dated 2024/05/10. Comparing the two time pickers directly would call that range reversed. Joined, it is 2024/05/09 23:30 against 2024/05/10 00:30, which is fine.

Precision matters as well. The getters format to whole seconds, while a picker seeded from the clock carries fractions. A start of 13:05:12.9 and an end of 13:05:12.1 on one day both come out as 13:05:12, so the user sees two equal bounds. JoinDateTime therefore builds its value from year, month, day, hour, minute and second and drops the rest. The control then judges exactly what it would hand out.

For the same reason I want the getters to format the joined value, not glue two formatted pieces together beside a separate comparison. The pattern "yyyy/MM/dd HH:mm:ss" applied to the joined value gives the same text as the date pattern, a space and the time pattern. A start day of 2024/05/10 with a time of 09:15:30 still gives "2024/05/10 09:15:30" from GetLocalStartDate. GetStartDate and GetEndDate still pass that text through DateTimeUtil afterwards.

Equal bounds stay valid, so the test is strictly greater than. SetDateTime can produce them legitimately: its offsets may both be 0, which puts the same instant in all four pickers. Rejecting that would make a permitted configuration invalid from the start. A range with only one box ticked has no order to check, so IsRangeReversed returns false before it reads any picker.

I considered having CheckDateTime set ErrFlag and leaving IsInvalid alone. ErrFlag has a public setter, so other code may well own it, and a passing range check would then clear an error it knows nothing about. It would also make the answer depend on the check having run since the last change. Asking IsRangeReversed inside IsInvalid avoids both: the answer always reflects the pickers and boxes at that moment, even if a value was set from code.

CheckDateTime then only has to keep the outside signals in step. It shows alertImg on every pass that finds a reversed range, not just on the first. Ticking a box hides that image just before the check runs, so a check that acted only on a change of state would leave the image hidden while the range was still wrong. In the other direction it hides the image only if its own previous pass had found an error, because the same image may be put up for some other reason.

SearchCndErrFlg and SearchCondErrChkEvent already look made for this, so I use them instead of adding another notification. They are updated only when the state flips, which keeps a subscriber from being called on every picker movement. Both the remembered state and the flag are assigned before the event goes out, so a handler that reads the flag, or that moves the pickers itself, sees consistent values. I still have to check whether any host assigns SearchCndErrFlg for its own purposes.

Moving several pickers from code is the awkward case. InitCalendar and SetDateTime set them one at a time, and each assignment probably raises a change notification that ends in the check. Suppose both boxes are ticked on a range from last week and SetDateTime moves it to today: after the start moves and before the end does, the start is later than the end. That would flash the alert and raise the event twice for nothing. A suspend flag holds the check back and one check follows when everything has moved.

The flag is released in a finally block, because reading a configured offset might throw halfway and a check left suspended would stay silent for good. For SetDateTime I keep the existing body as it is under a private name and let the public method wrap it, so the offsets, their clamping and the swallowed picker errors are untouched. The flag also starts out set, so a notification that arrives while the control is still being built cannot reach checkboxes that do not exist yet. InitCalendar opens it.

In InitCalendar the check runs before the end box is cleared. That is safe, since the freshly seeded start is one hour before the end, so the range is in order whatever the boxes say. It also means that resetting the calendar while a range alert is up takes the alert down.

The change callers must know about is the null. A getter already returns null for an invalid control, and a reversed range now falls under that rule. A caller that reads null as an open bound without asking IsInvalid first would go from an empty search to an unbounded one, so the places that build the search condition have to be checked for that. The comparison is on local time, so a range crossing the hour repeated when daylight saving ends is judged by what the pickers show and not by UTC order.

Tests should pin the reversed example above with both boxes ticked, the same values with either box clear, equal bounds, bounds that differ only in fractions of a second, and the window across midnight. For the signals, they should confirm that ticking the second box on a reversed range leaves the alert visible, that the event fires once going into the error and once coming out, and that SetDateTime moving an old range forward raises nothing. The ErrFlag case deserves one too: with ErrFlag set, correcting the range must not make IsInvalid return false.

@@ -4,8 +4,10 @@
  * that enables or greys out its pair. The constructor applies the inherited custom formats and
  * then calls InitCalendar, which seeds the last hour and turns the end bound off. Callers read the
  * bounds through GetStartDate and GetEndDate, which go through DateTimeUtil, or through the Local
- * variants. Each returns null when IsInvalid is true or its own checkbox is clear. SetDateTime can
- * later move both bounds around a given time by configured minute offsets.
+ * variants. Each returns null when IsInvalid is true or its own checkbox is clear. With both boxes
+ * ticked, a start later than the end also makes the control invalid; CheckDateTime shows alertImg
+ * for it and raises SearchCondErrChkEvent when that state changes. SetDateTime can later move both
+ * bounds around a given time by configured minute offsets.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,16 @@
         protected string m_strDayFormat = "dd/MMM/yyyy HH:mm:ss";
         protected int m_intDayType = 0;
         protected int m_intTimeType = 0;
+
+        // Pattern of every bound text that the getters return.
+        private const string BOUND_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
+        // Result of the last range check, kept so that only a change of state is reported.
+        private bool m_blnRangeError = false;
+
+        // While true, CheckDateTime does nothing. It starts out true because the checkboxes may not
+        // exist yet when the first change events arrive; InitCalendar clears it.
+        private bool m_blnCheckSuspended = true;
 
 
         /// <summary>
@@ -71,10 +83,13 @@
 
         public bool IsInvalid()
         {
-            // The control is invalid when ErrFlag is set or neither bound is ticked, so at least
-            // one box must be ticked for any getter to return text. IsChecked is a nullable bool,
-            // and .Value assumes both checkboxes are two-state.
-            if (ErrFlag || (!startCheckBox.IsChecked.Value && !endCheckBox.IsChecked.Value))
+            // The control is invalid when ErrFlag is set, when neither bound is ticked, or when
+            // both are ticked and the start is later than the end. The range is compared afresh on
+            // every call, so the answer does not depend on CheckDateTime having run. IsChecked is a
+            // nullable bool, and .Value assumes both checkboxes are two-state.
+            if (ErrFlag
+                || (!startCheckBox.IsChecked.Value && !endCheckBox.IsChecked.Value)
+                || IsRangeReversed())
             {
                 return true;
             }
@@ -179,17 +194,16 @@
 
             try
             {
-                // Returns null when the control is invalid or the start box is clear, so null here
-                // means no start bound.
+                // Returns null when the control is invalid or the start box is clear. A reversed
+                // range is invalid too, so callers need IsInvalid to tell it from an open start.
                 if (IsInvalid() == false)
                 {
                     if (startCheckBox.IsChecked.Value)
                     {
-                        // Joins the date part of StartDate with the time part of StartTime: a time
+                        // Formats the same joined value that the range check compares: a time
                         // picker at 09:15:30 gives the start picker's day followed by 09:15:30.
-                        // The '/' and ':' in these patterns become the current culture's
-                        // separators.
-                        strStartDate = StartDate.ToString("yyyy/MM/dd") + " " + StartTime.ToString("HH:mm:ss");
+                        // The '/' and ':' in the pattern become the current culture's separators.
+                        strStartDate = GetStartBound().ToString(BOUND_FORMAT);
                         // The combined text goes through DateTimeUtil.ConvLocalToUTCDateTime, and
                         // the DateTime it returns is formatted again with the same pattern, so the
                         // result keeps the shape of the local string.
@@ -225,7 +239,7 @@
                     {
                         // Runs the same checks as GetStartDate, but returns the local string
                         // without the DateTimeUtil conversion.
-                        strStartDate = StartDate.ToString("yyyy/MM/dd") + " " + StartTime.ToString("HH:mm:ss");
+                        strStartDate = GetStartBound().ToString(BOUND_FORMAT);
                     }
                 }
             }
@@ -254,7 +268,7 @@
                     {
                         // Mirrors the start case: the date part of EndDate plus the time part of
                         // EndTime, gated on endCheckBox instead of startCheckBox.
-                        strEndDate = EndDate.ToString("yyyy/MM/dd") + " " + EndTime.ToString("HH:mm:ss");
+                        strEndDate = GetEndBound().ToString(BOUND_FORMAT);
                         strEndDate = DateTimeUtil.ConvLocalToUTCDateTime(strEndDate).ToString("yyyy/MM/dd HH:mm:ss");
                     }
                 }
@@ -282,7 +296,7 @@
                 {
                     if (endCheckBox.IsChecked.Value)
                     {
-                        strEndDate = EndDate.ToString("yyyy/MM/dd") + " " + EndTime.ToString("HH:mm:ss");
+                        strEndDate = GetEndBound().ToString(BOUND_FORMAT);
                     }
                 }
             }
@@ -298,10 +312,78 @@
 
         #region チェック処理
 
+        /// <summary>
+        /// Joins the date part of one picker value with the time part of another. Fractions of a
+        /// second are dropped, because the bound texts do not carry them either.
+        /// </summary>
+        private static DateTime JoinDateTime(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        private DateTime GetStartBound()
+        {
+            return JoinDateTime(StartDate, StartTime);
+        }
+
+        private DateTime GetEndBound()
+        {
+            return JoinDateTime(EndDate, EndTime);
+        }
+
+        /// <summary>
+        /// True when both bounds are ticked and the start is later than the end. Equal bounds are
+        /// a valid range, and a single bound has no order to check.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            if (!startCheckBox.IsChecked.Value || !endCheckBox.IsChecked.Value)
+            {
+                return false;
+            }
+
+            return GetStartBound() > GetEndBound();
+        }
+
+        /// <summary>
+        /// Checks the order of the bounds and keeps alertImg, SearchCndErrFlg and
+        /// SearchCondErrChkEvent in step with the result.
+        /// </summary>
         public void CheckDateTime()
         {
             try
             {
+                if (m_blnCheckSuspended)
+                {
+                    return;
+                }
+
+                bool blnReversed = IsRangeReversed();
+
+                if (blnReversed)
+                {
+                    // Shown on every pass, since ticking a box hides alertImg just before this
+                    // check runs.
+                    alertImg.Visibility = System.Windows.Visibility.Visible;
+                }
+                else if (m_blnRangeError)
+                {
+                    // Only an alert that this check put up is taken down again.
+                    alertImg.Visibility = System.Windows.Visibility.Hidden;
+                }
+
+                if (blnReversed != m_blnRangeError)
+                {
+                    // Both flags are set before the event, so a handler reads the new state.
+                    m_blnRangeError = blnReversed;
+                    SearchCndErrFlg = blnReversed;
+
+                    SearchCondErrChk handler = SearchCondErrChkEvent;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
             catch (Exception err)
             {
@@ -321,8 +403,8 @@
             try
             {
                 // Ticking enables calendorControl1 and hides both its Activate layer and alertImg.
-                // Unticking disables the control and shows Activate again, but leaves alertImg as
-                // it is.
+                // Unticking disables the control and shows Activate again, but leaves alertImg to
+                // CheckDateTime below, which hides it only if it was showing a reversed range.
                 if (startCheckBox.IsChecked.Value)
                 {
                     // 検索条件コントロールに活性をかける
@@ -356,7 +438,8 @@
             try
             {
                 // Mirrors startCheckBox_Click for the end bound and calendorControl2; ticking
-                // either box hides the shared alertImg.
+                // either box hides the shared alertImg, and CheckDateTime shows it again when the
+                // range is reversed.
                 if (endCheckBox.IsChecked.Value)
                 {
                     // 検索条件コントロールに活性をかける
@@ -432,15 +515,24 @@
             // time picker shows 23:30.
             DateTime d2 = d.AddHours(-1); // 1h
 
-            StartDate_DateTimePicker.Value = d2;
-            EndDate_DateTimePicker.Value = d;
-
-
-            // TimeOfDay.ToString gives a time-only string such as 13:05:12.1234567, and
-            // DateTime.Parse turns it into today's date at that time. Only the time part of these
-            // pickers is read later.
-            StartTime_DateTimePicker.Value = DateTime.Parse(d2.TimeOfDay.ToString());
-            EndTime_DateTimePicker.Value = DateTime.Parse(d.TimeOfDay.ToString());
+            // The range is checked once, after all four pickers have their new values.
+            m_blnCheckSuspended = true;
+            try
+            {
+                StartDate_DateTimePicker.Value = d2;
+                EndDate_DateTimePicker.Value = d;
+
+                // TimeOfDay.ToString gives a time-only string such as 13:05:12.1234567, and
+                // DateTime.Parse turns it into today's date at that time. Only the time part of
+                // these pickers is read later.
+                StartTime_DateTimePicker.Value = DateTime.Parse(d2.TimeOfDay.ToString());
+                EndTime_DateTimePicker.Value = DateTime.Parse(d.TimeOfDay.ToString());
+            }
+            finally
+            {
+                m_blnCheckSuspended = false;
+                CheckDateTime();
+            }
 
             // The end bound starts switched off: its control is disabled, its Activate layer shown
             // and its checkbox cleared, so GetEndDate returns null until the user ticks it.
@@ -455,6 +547,25 @@
         /// 画面初期表示時
         /// </summary>
         public void SetDateTime(DateTime time)
+        {
+            // The pickers move one after another, so the range can look reversed halfway through.
+            // The check waits until all of them have moved.
+            m_blnCheckSuspended = true;
+            try
+            {
+                ApplySearchOffsets(time);
+            }
+            finally
+            {
+                m_blnCheckSuspended = false;
+                CheckDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pickers around the given time, unless the setting turns this off.
+        /// </summary>
+        private void ApplySearchOffsets(DateTime time)
         {// 設定ファイルから読み込んだ値にする。
             // The setting is compared case-insensitively with "false". Only that value leaves the
             // pickers untouched; any other text applies the configured offsets.
